Looking up exactly the x of a table's last point can return something other than the y stored there, because the answer is interpolated and picks up rounding error. A lookup at the last point should return its stored y exactly, with extrapolation beyond it unchanged.

Lookup treats an x equal to the last point's x as too high: the test is x >= dataPoints[last].x, so the boundary itself goes to TwoPointLerp with the last pair. On paper the line passes through that point and the answer is right. In floating point the result is rebuilt from the previous point's y plus a scaled difference, and neither the difference nor the sum has to round back to the stored value. A lookup table should hand back the number it was given at one of its own points.

A table with points (0, 1e20) and (1, 1) makes the loss obvious. Lookup(1) takes the last pair, the difference 1 - 1e20 rounds to -1e20, and adding that to 1e20 gives 0 instead of 1. With an equality case for the last point ahead of the extrapolation, the same call returns 1. More ordinary values would usually be off by a rounding step at most, but that is still enough to break a caller comparing against the stored y.

I prefer settling this in Lookup to rearranging the arithmetic in TwoPointLerp. That method is public and serves extrapolation as well, so a different formula could shift results for inputs that have nothing to do with this boundary. The low end can stay as it is: at the first point's x the offset from that point is zero, so for finite differences the interpolation adds nothing to its y. Once equality has its own case, the extrapolating condition can be strictly greater, which also matches its "Too high" comment.

The self-test should pin the boundary on the straight table, where 5 must give 7, and on the steep table, where 1 must give 1. The first of these is plain coverage; the second is the one the present condition fails. The steep table at 2 should still give -1e20, which, beside the existing check that 6 gives 9, confirms that values past the end keep extending the last segment and are not clamped to the last y.

@@ -43,7 +43,10 @@
 		if (x <= dataPoints[0].x) {
 			// Too low: take first pair
 			return TwoPointLerp(dataPoints[0], dataPoints[1], x);
-		} else if (x >= dataPoints[last].x) {
+		} else if (x == dataPoints[last].x) {
+			// Exactly the last point: return the stored y, because y0 + (y1 - y0) can round away from y1
+			return dataPoints[last].y;
+		} else if (x > dataPoints[last].x) {
 			// Too high: take last pair
 			return TwoPointLerp(dataPoints[last-1], dataPoints[last], x);
 		} else {
@@ -103,5 +106,20 @@
 		if (result != 9) {
 			Debug.LogError ("LILUT error: expected 9, got "+result);
 		}
+		result = straight.Lookup(5);
+		if (result != 7) {
+			Debug.LogError ("LILUT error: expected 7, got "+result);
+		}
+		
+		// Steep drop, where interpolating at the last point would lose its y to rounding
+		LILUT steep = new LILUT(new Vector2[]{new Vector2(0,1e20f), new Vector2(1,1)});
+		result = steep.Lookup(1);
+		if (result != 1) {
+			Debug.LogError ("LILUT error: expected 1, got "+result);
+		}
+		result = steep.Lookup(2);
+		if (result != -1e20f) {
+			Debug.LogError ("LILUT error: expected -1e20, got "+result);
+		}
 	}
 }
